The usage label shows time used and the daily limit, for example "Screen Time: 00:45 / 02:00", but a child has to subtract to learn how much is left. Show the remaining time in the label as well, in hours and minutes, so it can be read at a glance. When there is no daily limit, or the limit has been reached, the label should read as it does today.

UpdateTimeProgressText builds the label from two clock values, time used and Data.TimeLimit, and swaps the second for "no limit" when the limit is at or above FamilyMemberUsageLimits.NoDailyLimit. Both numbers needed for the remaining time are already there, but the method never subtracts one from the other. What the child most wants to know is therefore left as mental arithmetic across an hour boundary.

I extend this method and do not add a property to Data. ScreenTimeTrackingService already calls UpdateTimeProgressText(Data.TimeUsed), so putting the value in the same text makes it appear there with the signature unchanged. A separate property would also need a binding in the view, which is more than this needs. The text grows by a short suffix, so whatever displays TimeProgressText should be checked for room, and it still has to be confirmed that nothing compares the exact string.

Take 45 minutes used of a two-hour limit. The present lines give "Screen Time: 00:45 / 02:00 " with its trailing space; the new ones give "Screen Time: 00:45 / 02:00 (1 h 15 min left) ". For 59 minutes 30 seconds of a one-hour limit, the present text is "Screen Time: 00:59 / 01:00 " and the new text ends with "(1 min left) ". Partial minutes round up because the hh:mm format drops the seconds of the time used: 30 minutes 30 seconds appears as 00:30, and out of an hour the matching figure is 30 minutes left, not 29. With a whole-minute limit the two displayed values then always add up to it. Rounding up also means the label never claims zero minutes while some time remains. The rounding has to come before the split into hours and minutes; otherwise 59 minutes 30 seconds remaining could come out as 60 min instead of "1 h left".

Two cases keep their present wording exactly. Without a daily limit there is nothing to count down to, so the method writes the "no limit" text and returns before any subtraction. Once usage equals or exceeds the limit, the suffix is empty and the trailing space stays where it is. I prefer that to "0 min left" or a negative figure, since UpdateTimeBankStatus, right after this method, is where use beyond the limit is handled. A zero limit falls into the same branch, because usage of zero is not below it.

The wording goes into a small private static helper, which keeps the label method readable and adds nothing for derived classes to deal with. Tests should pin down the label for under an hour left, exactly one hour left, and hours with minutes. They should also cover a partial minute just below the limit, usage equal to the limit, usage above it, and a limit equal to NoDailyLimit, with the last three matching today's strings character for character.

@@ -125,10 +125,19 @@
     {
         var timeLimit = Data.TimeLimit;
 
-        // A limit at or above NoDailyLimit is displayed as "no limit" instead of a time.
-        Data.TimeProgressText = timeLimit >= FamilyMemberUsageLimits.NoDailyLimit
-            ? $"{GetUsageType()} Time: {timeUsed:hh\\:mm} / no limit "
-            : $"{GetUsageType()} Time: {timeUsed:hh\\:mm} / {timeLimit:hh\\:mm} ";
+        // A limit at or above NoDailyLimit is displayed as "no limit" instead of a time, and there
+        // is no remaining time to show for it.
+        if (timeLimit >= FamilyMemberUsageLimits.NoDailyLimit)
+        {
+            Data.TimeProgressText = $"{GetUsageType()} Time: {timeUsed:hh\\:mm} / no limit ";
+            return;
+        }
+
+        // Once the limit is reached nothing remains, so only the two times are shown.
+        var remainingText = timeUsed < timeLimit
+            ? $"({FormatRemainingTime(timeLimit - timeUsed)}) "
+            : "";
+        Data.TimeProgressText = $"{GetUsageType()} Time: {timeUsed:hh\\:mm} / {timeLimit:hh\\:mm} {remainingText}";
     }
 
         public void UpdateTimeBankStatus(TimeSpan timeUsed, bool isTimeBankContinuationActive)
@@ -173,6 +182,25 @@
         UpdateTimeProgressText(Data.TimeUsed);
     }
 
+    /// <summary>
+    /// Partial minutes round up because the label cuts the seconds off the time used; with a
+    /// whole-minute limit the two values then add up to the limit. Example: 74.5 minutes gives
+    /// "1 h 15 min left".
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        var totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+
+        if (hours == 0)
+        {
+            return $"{minutes} min left";
+        }
+
+        return minutes == 0 ? $"{hours} h left" : $"{hours} h {minutes} min left";
+    }
+
     protected virtual void OnTimeUpdated()
     {
         TimeUpdated?.Invoke();
